The statement list tests cover the main paths but leave several that matter to users unchecked. Nothing shows that marks stay with their statements when a new one is inserted in the middle or an unmarked item above them is deleted. Nothing covers moving an item up at the top, or emptying the list with Ctrl+A and Delete. For opening a file, only the cancelled save is tested: not the unedited list, a real save on Yes, No, or a cancelled open dialog. Declining the reload after the external editor is also untested. These cases should be pinned down without weakening any existing check.

The tests build their picture of the list from two places: the list box items, and MarkList, which holds one boxed bool per item. The header comment says the two are compared together "so marks can be seen to follow their statements". In practice only a few operations are checked that way. Replacing an item, deleting selected items and moving an item down and then once up all get one. Several other ways of changing the list's shape never have their MarkList compared slot by slot.

The clearest gap is insertion. AddPlacesAfterSelection proves that a new statement goes in right after the selected item, but it only counts the marks at the end. That count (four) would still pass if MarkList appended its new false at the end instead of inserting it at the new item's index. Every mark below the insertion point would then be shifted one item away from its statement. I want a case where a mark sits below the insertion point. Take "a", "b", "c" with "b" marked and "a" selected, then add "x". The items become "a;", "x;", "b;", "c;" and the marks must be false, false, true, false, with the selection on index 1. A correctly aligned MarkList gives exactly that. One that appends gives false, true, false, false, with the mark now on "x;". Appending "y" with nothing selected afterwards should grow both to five, with the new slot false.

Deletion has the same weakness from the other side. The existing delete check removes items 0 and 2 around a marked item 1, so the surviving mark lands at index 0 whether or not anything shifted correctly in between. In the marks test I can delete the unmarked first item while 1 and 3 are marked. The remaining items are "b;", "c;", "d;", "e;", and the marks must become true, false, true, false. This goes just before ClearAllMark, which then checks that nothing remains true over four slots rather than five.

Clearing everything is also untested. Ctrl+A is only shown to select all three items, and Delete is only shown on a partial selection. I want Ctrl+A followed by Delete, with one item marked, to leave both the items and MarkList empty. Adding "d" afterwards should give exactly one item "d;" and one false mark. If the form empties the list but leaves stale entries in MarkList, later additions would mis-pair, and this test catches that.

Moves are tested at the bottom edge only: the third press of down leaves "b;", "c;", "a;" alone. The top edge is the mirror case and just as easy to get wrong with an index of minus one. After the existing Up brings "a" to index 1, one more Up must give "a;", "b;", "c;" with marks true, false, false and the selection on 0. A further Up must change nothing. I press twice and then assert once, the way the down half of the test already does.

Opening a file is covered by one long scenario that answers Yes and then cancels the save dialog. Three nearby paths are left open. First, the existing comment says it is "the edited list" that makes open ask to save. The opposite case, a fresh form with nothing edited, should go straight to the open dialog. Here host.Boxes must be exactly "OpenFileDialog", which pins down that no save question was asked. The file's statements then follow the same joining as before, with a leading space each.

Second, Yes followed by a real save path should write the edited list before the file replaces it. With "select 0" and "select 1" in the list, that file must read back in Shift-JIS as "select 0;", "select 1;". The boxes must be the question, SaveFileDialog and OpenFileDialog, in that order. The list afterwards holds only " commit;" from the source file, and SqlFileName shows the source, not the save path.

Third, No should skip the save dialog entirely, and a cancelled open dialog should leave everything as it was. I combine these in one test. I answer No and then Cancel at the open dialog, and the list still holds "select 0;" with an empty file name. Then I open again, answering No, and give the source path. The list becomes " commit;" with a single false mark. The boxes across both attempts must be the question, OpenFileDialog, the question, OpenFileDialog. The second question shows that the cancelled open did not quietly clear the edited state. I compare against host.Boxes as a whole rather than LastBox, because Boxes already records dialog names in the existing test. I am less sure that LastBox does.

Each of these tests writes its own source file under a distinct name. That way they do not depend on the "open.sql" and "saved.sql" contents the longer test writes, and they stay correct if TempFile reuses a path between tests. The sources are small: "select 1;" and "commit;" for the unedited case, and just "commit;" for the others. That keeps the expected items obvious while still exercising the leading-space joining.

The external editor test is the most expensive one, and it only ever answers Yes to the reload question. Declining is a real user choice. After No, the list should keep exactly what it held before the editor ran, without the leading space that reloading adds. So the expectation is "select 1 from dual;", unchanged, with a single false mark. The setup is long: writing the script, making it executable, the start folder with a space in its name, clearing the old .arg file, the error before an editor is set, choosing the editor and polling EditingFlag. Copying all of that into a second test would double a fragile block.

So I move that sequence into a private helper that takes the answer to queue for the reload question. It keeps every assertion the test made: the error before an editor is set, EditingFlag becoming true, the .arg file holding the temp path as one argument, and the reload question text. Both the Yes test and the new No test then go through identical setup, and each keeps only its own outcome check.

The helper returns the temp path. In the No case I am tempted to assert that the temp file still holds "select 2 from dual;". The form may well delete or rewrite that file once the question is answered, though, so I check only the list and MarkList. The Yes test gains an assertion that MarkList has two entries after the reload, matching what opening a file already guarantees.

The added tests call only what the file already uses, apart from Assert.Empty: Add, Select, host.Call with the same handler names, host.Click, Answers, Boxes, Text, Get and TempFile. File.ReadAllLines is used with ShiftJis as before, and System.Linq is already imported. No existing assertion is loosened. The editor test keeps its name and its every check, now reached through the helper. All comments still describe what follows them: "Yes is queued" becomes "the given answer is queued", since the helper serves both answers.

@@ -79,6 +79,27 @@
         }
 
         [Fact]
+        public void AddingBetweenItemsKeepsMarksWithTheirStatements() {
+            using (FormHost host = new FormHost()) {
+                Add(host, "a", "b", "c");
+                Select(host, 1);
+                host.Call("MarkCurrentLine_Click", host.Form, EventArgs.Empty);
+                Select(host, 0);
+                // The new statement goes in at index 1 and pushes the marked "b;" down to 2. Its
+                // mark moves with it, and the new item starts unmarked.
+                Add(host, "x");
+                Assert.Equal(new[] { "a;", "x;", "b;", "c;" }, Items(host));
+                Assert.Equal(new[] { false, false, true, false }, Marks(host));
+                Assert.Equal(1, host.List.SelectedIndex);
+                host.List.ClearSelected();
+                // Appended with nothing selected, the last item is unmarked too.
+                Add(host, "y");
+                Assert.Equal("y;", Items(host)[4]);
+                Assert.Equal(new[] { false, false, true, false, false }, Marks(host));
+            }
+        }
+
+        [Fact]
         public void EditSettingReplacesCopiesAndDeletes() {
             using (FormHost host = new FormHost()) {
                 host.Type("CommandContent", "select x");
@@ -108,6 +129,24 @@
         }
 
         [Fact]
+        public void SelectAllThenDeleteEmptiesListAndMarks() {
+            using (FormHost host = new FormHost()) {
+                Add(host, "a", "b", "c");
+                Select(host, 1);
+                host.Call("MarkCurrentLine_Click", host.Form, EventArgs.Empty);
+                // Ctrl+A selects every item, and Delete then removes them all, marked or not.
+                host.Call("listBoxCommand_KeyDown", host.Form, new KeyEventArgs(Keys.Control | Keys.A));
+                host.Call("listBoxCommand_KeyDown", host.Form, new KeyEventArgs(Keys.Delete));
+                Assert.Empty(Items(host));
+                Assert.Empty(Marks(host));
+                // The emptied list takes new statements as before, with MarkList matching.
+                Add(host, "d");
+                Assert.Equal(new[] { "d;" }, Items(host));
+                Assert.Equal(new[] { false }, Marks(host));
+            }
+        }
+
+        [Fact]
         public void MovesKeepMarksWithTheirItems() {
             using (FormHost host = new FormHost()) {
                 Add(host, "a", "b", "c");
@@ -129,6 +168,12 @@
                 Assert.Equal(new[] { "b;", "a;", "c;" }, Items(host));
                 Assert.Equal(new[] { false, true, false }, Marks(host));
                 Assert.Equal(1, host.List.SelectedIndex);
+                // A second Up takes it to the top. A third, at the top, changes nothing.
+                host.Click("buttonListItemUp_Click");
+                host.Click("buttonListItemUp_Click");
+                Assert.Equal(new[] { "a;", "b;", "c;" }, Items(host));
+                Assert.Equal(new[] { true, false, false }, Marks(host));
+                Assert.Equal(0, host.List.SelectedIndex);
             }
         }
 
@@ -177,8 +222,15 @@
                 // With nothing selected, menuItem19 lands on index 1, the first marked item.
                 host.Call("menuItem19_Click", host.Form, EventArgs.Empty);
                 Assert.Equal(1, host.List.SelectedIndex);
+                Select(host, 0);
+                // Deleting the unmarked first item shifts the marks up with their items, to 0
+                // and 2.
+                host.Call("listBoxCommand_KeyDown", host.Form, new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "b;", "c;", "d;", "e;" }, Items(host));
+                Assert.Equal(new[] { true, false, true, false }, Marks(host));
                 host.Call("ClearAllMark_Click", host.Form, EventArgs.Empty);
                 Assert.DoesNotContain(true, Marks(host));
+                Assert.Equal(4, Marks(host).Length);
             }
         }
 
@@ -229,6 +281,62 @@
         }
 
         [Fact]
+        public void OpenAsksNothingWhenTheListIsUnedited() {
+            string source = FormHost.TempFile("unedited.sql", "select 1;", "commit;");
+            using (FormHost host = new FormHost()) {
+                host.Answers.Enqueue(source);
+                // With nothing edited, open goes straight to its dialog without the save question.
+                host.Click("menuItem2_Click");
+                Assert.Equal(new[] { "OpenFileDialog" }, host.Boxes);
+                Assert.Equal(new[] { " select 1;", " commit;" }, Items(host));
+                Assert.Equal(2, Marks(host).Length);
+                Assert.Equal(source, host.Text("SqlFileName"));
+            }
+        }
+
+        [Fact]
+        public void OpenSavesTheEditedListFirstWhenAnsweredYes() {
+            string source = FormHost.TempFile("replacement.sql", "commit;");
+            string saved = FormHost.TempFile("before-open.sql");
+            using (FormHost host = new FormHost()) {
+                Add(host, "select 0", "select 1");
+                host.Answers.Enqueue(DialogResult.Yes);
+                host.Answers.Enqueue(saved);
+                host.Answers.Enqueue(source);
+                host.Click("menuItem2_Click");
+                Assert.Equal(new[] { "メッセージ:編集したSQLを保存しますか", "SaveFileDialog", "OpenFileDialog" }, host.Boxes);
+                // The edited list is written out, one line per item, before the file replaces it.
+                Assert.Equal(new[] { "select 0;", "select 1;" }, File.ReadAllLines(saved, ShiftJis));
+                Assert.Equal(new[] { " commit;" }, Items(host));
+                Assert.Equal(source, host.Text("SqlFileName"));
+            }
+        }
+
+        [Fact]
+        public void OpenAnsweredNoDiscardsEditsAndCancelledDialogKeepsThem() {
+            string source = FormHost.TempFile("discard.sql", "commit;");
+            using (FormHost host = new FormHost()) {
+                Add(host, "select 0");
+                host.Answers.Enqueue(DialogResult.No);
+                host.Answers.Enqueue(DialogResult.Cancel);
+                // No skips the save dialog. Cancelling the open dialog then leaves the list and
+                // the file name as they were.
+                host.Click("menuItem2_Click");
+                Assert.Equal(new[] { "select 0;" }, Items(host));
+                Assert.Equal("", host.Text("SqlFileName"));
+                host.Answers.Enqueue(DialogResult.No);
+                host.Answers.Enqueue(source);
+                // The list is still edited, so the question comes again. Answered No, the open
+                // goes ahead without saving and the edits are gone.
+                host.Click("menuItem2_Click");
+                Assert.Equal(new[] { "メッセージ:編集したSQLを保存しますか", "OpenFileDialog", "メッセージ:編集したSQLを保存しますか", "OpenFileDialog" }, host.Boxes);
+                Assert.Equal(new[] { " commit;" }, Items(host));
+                Assert.Equal(new[] { false }, Marks(host));
+                Assert.Equal(source, host.Text("SqlFileName"));
+            }
+        }
+
+        [Fact]
         public void DroppedFilesAddOneItemPerLine() {
             string dropped = FormHost.TempFile("dropped.sql", "select 1 from 表;", "commit;");
             using (FormHost host = new FormHost()) {
@@ -251,8 +359,11 @@
             }
         }
 
-        [Fact]
-        public void ExternalEditorEditsTheTempFileAndListReloads() {
+        /// <summary>
+        /// Sets a shell script up as the editor, edits the host's list with it and answers the
+        /// reload question with reload. Returns the temp file the editor was given.
+        /// </summary>
+        private static string EditWithScript(FormHost host, DialogResult reload) {
             // A shell script that writes the path it was given to that path plus ".arg", waits a
             // second, then appends a statement to the file.
             string editor = FormHost.TempFile("editor.exe", "#!/bin/sh", "echo \"$1\" > \"$1.arg\"", "sleep 1", "echo 'select 2 from dual;' >> \"$1\"");
@@ -263,29 +374,48 @@
             string temp = Path.Combine(startDir, "$SQLGenerationTemp.sql");
             // Removes a .arg file left by an earlier run, so the check reads this run's file.
             File.Delete(temp + ".arg");
+            host.Call("menuItemClickEditByEditor", host.Form, EventArgs.Empty);
+            // No editor is set yet, so editing only shows an error.
+            Assert.StartsWith("エラーメッセージ:", host.LastBox);
+            host.Set("StartDir", startDir);
+            host.Answers.Enqueue(editor);
+            host.Click("menuItemSetEditor_Click");
+            // The given answer is queued for the reload question asked once the editor exits.
+            host.Answers.Enqueue(reload);
+            host.Call("menuItemClickEditByEditor", host.Form, EventArgs.Empty);
+            Assert.True(host.Get<bool>("EditingFlag"));
+            // Polls up to 100 times at 100 ms, about 10 seconds, pumping messages so the form
+            // can see the editor finish and clear EditingFlag.
+            for (int i = 0; i < 100 && host.Get<bool>("EditingFlag"); i++) {
+                System.Threading.Thread.Sleep(100);
+                Application.DoEvents();
+            }
+            Assert.Equal(temp, File.ReadAllText(temp + ".arg").Trim());
+            Assert.Equal("メッセージ:SQL一覧が外部Editorで更新しました。再Loadしますか", host.LastBox);
+            return temp;
+        }
+
+        [Fact]
+        public void ExternalEditorEditsTheTempFileAndListReloads() {
             using (FormHost host = new FormHost()) {
                 Add(host, "select 1 from dual");
-                host.Call("menuItemClickEditByEditor", host.Form, EventArgs.Empty);
-                // No editor is set yet, so editing only shows an error.
-                Assert.StartsWith("エラーメッセージ:", host.LastBox);
-                host.Set("StartDir", startDir);
-                host.Answers.Enqueue(editor);
-                host.Click("menuItemSetEditor_Click");
-                // Yes is queued for the reload question asked once the editor exits.
-                host.Answers.Enqueue(DialogResult.Yes);
-                host.Call("menuItemClickEditByEditor", host.Form, EventArgs.Empty);
-                Assert.True(host.Get<bool>("EditingFlag"));
-                // Polls up to 100 times at 100 ms, about 10 seconds, pumping messages so the form
-                // can see the editor finish and clear EditingFlag.
-                for (int i = 0; i < 100 && host.Get<bool>("EditingFlag"); i++) {
-                    System.Threading.Thread.Sleep(100);
-                    Application.DoEvents();
-                }
-                Assert.Equal(temp, File.ReadAllText(temp + ".arg").Trim());
-                Assert.Equal("メッセージ:SQL一覧が外部Editorで更新しました。再Loadしますか", host.LastBox);
+                EditWithScript(host, DialogResult.Yes);
                 // The reloaded list follows the same joining as opening a file: a leading space
                 // before each statement.
                 Assert.Equal(new[] { " select 1 from dual;", " select 2 from dual;" }, Items(host));
+                Assert.Equal(2, Marks(host).Length);
+            }
+        }
+
+        [Fact]
+        public void ExternalEditorReloadDeclinedKeepsTheList() {
+            using (FormHost host = new FormHost()) {
+                Add(host, "select 1 from dual");
+                EditWithScript(host, DialogResult.No);
+                // Answered No, the list keeps what it held before the editor ran, without the
+                // leading space a reload would add, and MarkList still matches it.
+                Assert.Equal(new[] { "select 1 from dual;" }, Items(host));
+                Assert.Equal(new[] { false }, Marks(host));
             }
         }
     }
